A client that gets blocked after too many failed PINs can only learn that it is blocked, not for how long. Callers should be able to read how many whole seconds of the block remain, so they can tell the user when trying again makes sense. Blocking behaviour itself must not change.

The only thing this class tells the outside about a block is the boolean Blocked. PasswordFailed sets it once Attempts exceeds AttemptsMax, on the fourth failure, and TimerBlock governs the 90 seconds after which it is cleared. A caller can say "blocked", but the length of the wait stays inside, and System.Timers.Timer has no member that reports the time left until it fires. So the class has to record for itself when the block begins.

I want a read-only BlockSecondsLeft next to Blocked, backed by a Stopwatch that restarts whenever PasswordFailed enters the blocking branch. Storing an end time as a DateTime would also work, but the figure would then jump if the system clock were adjusted, while the timer would not follow it. A Stopwatch only measures elapsed time. I use Reset followed by Start, which matches how the timers are handled here, and do it before Blocked becomes true, so a reader on another thread does not combine a fresh block with an old elapsed time.

Blocked stays the authority. When it is false the answer is 0, whatever the stopwatch says. While it is true, elapsed time is cut to whole seconds, which rounds the remainder up, and the result never drops below 1. That covers the moment when the 90 seconds are over but the timer callback has not run yet: a client that is still blocked should not be told 0. A further failure during a block restarts the stopwatch along with the timer if Attempts is still above AttemptsMax, so the count then goes back to the full length.

Take a fourth failure followed by a read 30.5 seconds later. Today the caller gets Blocked as true and nothing more; with the new property it also gets 60. After three failures Blocked is false and the property gives 0. A test should pin down the 0 before blocking, a value between 1 and 90 straight after the fourth failure, and that Blocked still turns true at that same failure.

@@ -15,11 +15,29 @@
 
         private System.Timers.Timer TimerAttempts;      // Client is not allowed to fail before this timer expires
         private System.Timers.Timer TimerBlock;         // Block the client for attempts
+        private System.Diagnostics.Stopwatch BlockWatch = new System.Diagnostics.Stopwatch();   // Time since the block started
 
         /// <summary>
         /// Gets the value indicating if a client is blocked
         /// </summary>
         public bool Blocked { get; private set; }
+
+        /// <summary>
+        /// Gets the seconds until the block ends, 0 if the client is not blocked
+        /// </summary>
+        public int BlockSecondsLeft
+        {
+            get
+            {
+                if (!this.Blocked)
+                {
+                    return 0;
+                }
+                // At least 1 while blocked, even if the block timer fires a little late.
+                int elapsed = (int)(this.BlockWatch.ElapsedMilliseconds / 1000);
+                return System.Math.Max(this.TimeoutBlock - elapsed, 1);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -77,6 +95,8 @@
             // The block starts on the fourth failure, since Attempts must exceed 3.
             if (this.Attempts > this.AttemptsMax)
             {
+                this.BlockWatch.Reset();
+                this.BlockWatch.Start();
                 this.Blocked = true;
                 // The timer repeats by default, so it keeps firing every 90 seconds and clears
                 // Blocked each time.
